The ticket forms call can only fetch the whole list. The ticket forms endpoint accepts filters for active forms, forms visible to end users, falling back to the default form, and forms tied to the current brand. Callers cannot ask for any of them, so they download every form and filter on the client. I want optional filters on this call. A filter the caller leaves out must not appear in the request at all, and a call with no filters must send exactly the request it sends today and return the same result.

Today `GetTicketForms` takes only a cancellation token. It builds its request dictionaries, adds the Accept header and the Authorization header, and sends a GET to `ZenDeskApiConstants.TicketFormsPath` through `m_apiClient.CallApi`. `localVariableQueryParams` is created and passed to `CallApi`, but nothing is ever put into it. The comment above the dictionaries says plainly that they stay empty apart from the headers. So the client has no way to send a query string, even though the endpoint takes boolean filters. The only option left to a caller is to fetch all forms and filter `ticketForms` locally, which wastes bandwidth and duplicates logic the server already has.

The callers I know of are an example program and a test suite. Both call `new TicketFormsApi().GetTicketForms()` with no arguments and await it. Some read `.data`, one counts `data.ticketForms`, and two expect an `ApiException` for refused and failed calls. All of these must keep compiling and behaving exactly as now. That rules out changing the existing signature in any way that shifts what a no-argument call means.

My first thought was to add optional `bool?` parameters in front of the cancellation token on the existing method. That breaks anyone who passes a token positionally, because a `CancellationToken` does not convert to `bool?`. Putting the filters after the token would be an odd shape for this API. Instead I keep the existing method exactly as declared and add an overload. This overload takes four nullable booleans, `active`, `endUserVisible`, `fallbackToDefault` and `associatedToBrand`, followed by the same optional token.

The four filters are required parameters, not optional ones. If both overloads had only optional parameters, `GetTicketForms()` would match both, and C# reports that as ambiguous. With required filters, a call with no arguments or with only a token can only bind to the original method. A call with four filters, such as `GetTicketForms(null, null, null, null, token)`, can only bind to the new one. The original method becomes a one-line delegation that passes four nulls and the token through. All the request building then lives in one place.

Four separate nullable parameters read better for now than a filter object. The endpoint's filters are a small fixed set of booleans, and nullable booleans express "not given" directly. A filter type would be a new model the rest of the program would need to learn about. It is worth revisiting only if the endpoint grows non-boolean options.

Each filter is added to `localVariableQueryParams` only when it has a value. The names are the endpoint's own snake_case names: `active`, `end_user_visible`, `fallback_to_default` and `associated_to_brand`. The value is written as lowercase `true` or `false`. I do not use `bool.ToString()`, because it gives `True` and `False` with a capital letter, which the server may not accept. A small private static helper does this check and formatting once, so the four call sites stay one line each. The dictionaries are still built fresh on every call, so filters from one call cannot leak into the next.

Take a call with no arguments. Today the query dictionary is empty, and the request goes to the ticket forms path with no query string. With the change, the call delegates with four nulls, the helper skips every filter, the dictionary is still empty, and the request is identical. Now take `GetTicketForms(true, false, null, null)`. This is impossible today. With the change, the dictionary holds `active` = `true` and `end_user_visible` = `false`. `CallApi` probably appends these to the URL as a query string, since it already takes the dictionary for that purpose. `fallback_to_default` and `associated_to_brand` are absent rather than sent as false. That lets the server apply its own defaults for them.

Error handling does not change. The status check still throws through `ExceptionFactory.DefaultException("GetTicketForms", localVarResponse)` for a status of 0 or of 400 and above. The delegating overload calls straight through rather than wrapping anything. So the throw still happens synchronously inside the call, exactly where the tests' `Assert.ThrowsAsync` sees it now. The returned `UniTask` is still built from an already deserialized `TicketFormList`, so its already-complete nature stays the same. The headers, including the order of the bearer and API key checks, are not touched.

Comments need attention in two places. The comment next to the dictionaries claims they stay empty apart from the headers, which stops being true for the query dictionary. It has to say that the query dictionary carries the filters that were given, while path, form and file stay empty for this GET. The summary at the top of the file describes the call as only fetching the list, so it gains a sentence about the optional filters. I also put XML doc comments on both overloads. Without them the difference between the two is not obvious at the call site.

Tests should pin down four things. A no-argument call sends no query string. Each filter, when set, appears once under its snake_case name with a lowercase value. A null filter is absent rather than sent as an empty or false value. Combinations of filters all show up together. One more case is worth having: a filtered call that gets a 400-or-above status still raises `ApiException`. That confirms the overload did not change the error path. Those can probably be checked against the same stubbed responses the existing tests already use.

@@ -1,5 +1,7 @@
 /*
- * Fetches the ticket form list with a single GET request and returns it as a TicketFormList. Each
+ * Fetches the ticket form list with a single GET request and returns it as a TicketFormList. The
+ * list can be narrowed by optional boolean filters, each sent as a query parameter only when the
+ * caller gives a value for it. Each
  * call builds fresh query, header, form and file dictionaries, sets the Accept header, and adds an
  * Authorization header from Configuration.@default. It then sends the request through the
  * ApiClient built in the constructor. Any response with no status or a status of 400 or more is
@@ -36,14 +38,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fetches every ticket form, with no filter applied.
+        /// </summary>
         public UniTask<ApiResponse<TicketFormList>> GetTicketForms(CancellationToken cancellationToken = default(CancellationToken))
         {
+            return GetTicketForms(null, null, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the ticket forms that match the given filters. A null filter is left out of the
+        /// request, so the server applies its own default for it.
+        /// </summary>
+        /// <param name="active">Only active (true) or inactive (false) forms.</param>
+        /// <param name="endUserVisible">Only forms that end users can (true) or cannot (false) see.</param>
+        /// <param name="fallbackToDefault">Whether the default form is returned when no other form matches.</param>
+        /// <param name="associatedToBrand">Only forms tied to the brand of the current request.</param>
+        public UniTask<ApiResponse<TicketFormList>> GetTicketForms(bool? active, bool? endUserVisible, bool? fallbackToDefault, bool? associatedToBrand, CancellationToken cancellationToken = default(CancellationToken))
+        {
             var localVariablePath = ZenDeskApiConstants.TicketFormsPath;
-            // The path holds no placeholders, and a GET sends no form or file data, so these
-            // dictionaries stay empty apart from the headers.
+            // The path holds no placeholders, and a GET sends no form or file data, so those
+            // dictionaries stay empty. The query dictionary carries only the filters that were given.
             var localVariablePathParams = new Dictionary<String, String>();
 
             var localVariableQueryParams = new Dictionary<String, String>();
+            AddFilterParam(localVariableQueryParams, "active", active);
+            AddFilterParam(localVariableQueryParams, "end_user_visible", endUserVisible);
+            AddFilterParam(localVariableQueryParams, "fallback_to_default", fallbackToDefault);
+            AddFilterParam(localVariableQueryParams, "associated_to_brand", associatedToBrand);
             var localVariableHeaderParams = new Dictionary<String, String>();
             var localVariableFormParams = new Dictionary<String, String>();
             var localVariableFileParams = new Dictionary<String, global::Model.FileParameter>();
@@ -84,6 +106,18 @@
             return new UniTask<ApiResponse<TicketFormList>>(new ApiResponse<TicketFormList>((TicketFormList)ApiClient.Deserialize(localVarResponse.Content, typeof(TicketFormList), localVarResponse.Headers)));
         }
 
+        /// <summary>
+        /// Adds a boolean filter as a lowercase query value, or leaves it out when it has no value.
+        /// </summary>
+        private static void AddFilterParam(Dictionary<String, String> queryParams, String name, bool? value)
+        {
+            if (!value.HasValue)
+                return;
+
+            // bool.ToString() gives "True"/"False"; the query expects lowercase values.
+            queryParams[name] = value.Value ? "true" : "false";
+        }
+
         #endregion
     }
 }
